Switching a horse from one saddle preset to another can leave parts of the old saddle behind. SetPresetSaddle resets only six fixed component hashes before it applies the new preset, yet most presets apply components outside those six, so nothing resets them on the next switch. Choosing a preset should give the horse that preset alone, whichever preset it had before. Any component belonging to any preset should be reset first, even if it was put on some other way. An out-of-range preset must still throw IndexOutOfRangeException and leave the horse untouched.

SetPresetSaddle works in two phases. It first passes a handful of hashes to Native16096742804081549252 with two zeros, and then passes each hash of the chosen row to CallEntityBoolLongs, with a flag that is true only for the final one. The first phase can only be there to take off what an earlier call put on. I infer that from its position and from the zeros, since the native carries a number and not a descriptive name.

The weakness is in what the first phase covers. It names exactly six hashes, and they are the first six entries of row 2 in the preset table. Row 2 has seven entries, so even the preset that the list seems to be modelled on is not fully reset: 1962436865 is applied by that row and never handed to the reset native. Row 1 is covered, because its two hashes are also the first two of row 2. Rows 0, 3, 4, 5, 6 and 7 share nothing with the six, so no component they apply is ever reset by its own hash.

Take a horse that gets the preset with value 5 and then the one with value 7. The first call applies 1775757651, 3426669157, 3088964546 and 225524595. Under the present lines the second call resets the six fixed hashes, none of which is among those four, and then applies 4215933357 with the flag true. The four hashes from the first call never reach the reset native, so the horse probably ends up with pieces of both saddles. With the new lines the second call resets all four, along with every other preset hash, before it applies 4215933357 in exactly the same way.

A smaller case shows the same gap inside the covered group. Going from value 2 to value 1 today resets six of the seven hashes and then applies 3131565592 with false and 399422490 with true. The seventh, 1962436865, is left over. Afterwards it is reset too, and the two apply calls keep their order and their flags.

The cause is that the reset list is a second, handwritten copy of part of the table. Nothing ties the two together, so a row can gain a hash without the reset knowing about it. I could simply write out the missing hashes as further literal calls, but that would leave nineteen more numbers to keep in step by hand and would invite the same mistake the next time a preset changes. Deriving the reset from the table removes the duplication that produced the bug.

Another route is to remember the last preset applied and reset only that row. I don't want it. A Horse is a wrapper around a handle, and EntityPool.GetPed can hand back a wrapper for a horse that was dressed through a different instance, so a field on this object could easily be empty or stale. Resetting everything the table can apply needs no memory and gives the same result whichever wrapper makes the call.

Since both phases now read the table, I lift it out of the method into a private static readonly field, SaddlePresets. It is constant data, and the method currently rebuilds all of its arrays on every call just to use one row. Nothing writes to the arrays, so sharing them between horses is safe. I keep the hashes, the row order and the order within each row exactly as they are, because the enum's integer value picks the row and the position in the row decides which component gets the true flag. Being static, the field also adds no instance state to a class marked Serializable.

The reset itself becomes a small private method, ClearSaddleComponents, which walks every row and makes the same native call with the same two zeros. The table holds 27 entries, of which 25 are distinct, because the two hashes of row 1 appear again in row 2. Those two are therefore reset twice. I considered filtering duplicates, but that means either a set built at run time or special treatment of row 1, and a second reset of something already taken off should do nothing. Resetting hashes the horse never had is already normal, as today's six calls run whatever the horse is wearing.

The number of reset calls goes from six to 27 per saddle change. That is acceptable for something done on request and not every frame; the use I know of is a console command that sets the saddle on a horse. The reset order also changes, since it now follows the table from row 0. I don't expect that to matter, because every reset still finishes before the first component is applied.

The order of the lookup against the reset does matter. A SaddlePreset outside 0 to 7 throws IndexOutOfRangeException today at the array access, which comes before any native reset, so the horse keeps the saddle it had. I keep the row lookup ahead of ClearSaddleComponents so that a bad value still fails with the same exception and without stripping the horse. The comment about that exception moves down to the lookup and says so plainly, as it would be easy to swap the two steps later.

Handle validation stays where it is, as the first statement of SetPresetSaddle. The new helper is private and has one caller, which has already validated, so I don't repeat the check there and instead say in its comment that the caller is responsible. The loop that applies the components is untouched, including the rule that a row with a single entry sends true on its only call.

There is one effect a script author could notice beyond the fix. If a horse has been given one of the preset components by some other means, for example 4215933357 applied directly, choosing any preset now takes that piece off as well. I think that is what choosing a preset should mean, and it already happens today for the six fixed hashes. A component that is not in any row gets no reset call of its own, before or after, so custom tack outside the table is not targeted.

One assumption still has to be checked in the game: that the reset native accepts each of these hashes in the way it accepts the six it gets now. The overlap with row 2 suggests it does, since the same numbers are used for both applying and resetting. If it turned out to treat some hashes as groups of pieces, the extra calls should at worst have no effect, and the original six are still sent in any case.

A test needs either a way to record native calls or a look at the horse in the game. With recorded calls, I would apply each preset and check that every hash in the table reaches the reset native before the first apply call, then that the apply calls match the row in order with only the last flag true. I would also go from 5 to 7 and from 2 to 1 as above, and pass a value of 8 to confirm that the exception comes with no native reset having run. In the game, cycling through all the presets on one horse and comparing each with a freshly spawned horse would show any leftovers.

@@ -4,7 +4,8 @@
  * function directly or hands the horse to a ScriptErrors helper that computes the count, seat or
  * ped. Seat lookups taking a CommonSeatIndex cast it to int and forward to the int overload, which
  * holds the checks. Gender, saddle and hitching are written straight to the game through fixed
- * sequences of native calls.
+ * sequences of native calls; the saddle sequence resets every component listed in SaddlePresets
+ * before it applies the chosen row.
  */
 using Rage.Native;
 using System;
@@ -16,6 +17,24 @@
 	public class Horse : Ped, IEquatable<IHandleable>, ITransport, IValidatable, IHandleable
 	{
 		/// <summary>
+		/// Component hashes of each saddle, one row per SaddlePreset value from 0 to 7. The last
+		/// hash of a row is the one applied with the true flag, so the order inside a row matters.
+		/// ClearSaddleComponents walks every row, so a hash listed here is also reset before the
+		/// next preset is applied.
+		/// </summary>
+		private static readonly uint[][] SaddlePresets = new uint[8][]
+		{
+			new uint[7] { 2993323043u, 387812056u, 2720716426u, 938097951u, 2820818129u, 2013931142u, 2891525644u },
+			new uint[2] { 3131565592u, 399422490u },
+			new uint[7] { 3131565592u, 399422490u, 3664621002u, 2152012837u, 88372018u, 4021492001u, 1962436865u },
+			new uint[2] { 3318913005u, 1368396134u },
+			new uint[2] { 1086046146u, 3208109523u },
+			new uint[4] { 1775757651u, 3426669157u, 3088964546u, 225524595u },
+			new uint[2] { 258948996u, 1253305068u },
+			new uint[1] { 4215933357u }
+		};
+
+		/// <summary>
 		/// The getter and setter both use slot 7, so changing one without the other would make a
 		/// written value unreadable through this property.
 		/// </summary>
@@ -203,72 +222,11 @@
 		{
 			HandleValidator.Validate((IHandleable)this);
 			// Rows are picked by the enum's integer value, so a SaddlePreset outside 0 to 7 throws
-			// IndexOutOfRangeException at presets[presetIndex].
-			uint[][] presets = new uint[8][]
-			{
-				new uint[7]
-				{
-					2993323043u,
-					387812056u,
-					2720716426u,
-					938097951u,
-					2820818129u,
-					2013931142u,
-					2891525644u
-				},
-				new uint[2]
-				{
-					3131565592u,
-					399422490u
-				},
-				new uint[7]
-				{
-					3131565592u,
-					399422490u,
-					3664621002u,
-					2152012837u,
-					88372018u,
-					4021492001u,
-					1962436865u
-				},
-				new uint[2]
-				{
-					3318913005u,
-					1368396134u
-				},
-				new uint[2]
-				{
-					1086046146u,
-					3208109523u
-				},
-				new uint[4]
-				{
-					1775757651u,
-					3426669157u,
-					3088964546u,
-					225524595u
-				},
-				new uint[2]
-				{
-					258948996u,
-					1253305068u
-				},
-				new uint[1]
-				{
-					4215933357u
-				}
-			};
+			// IndexOutOfRangeException here, before any component of the horse has been reset.
 			int presetIndex = (int)saddlePreset;
-			uint[] components = presets[presetIndex];
+			uint[] components = SaddlePresets[presetIndex];
 			int count = components.Length;
-			// These six hashes are the first six entries of presets[2], and each is passed to the
-			// same native with zeros before any preset component is applied.
-			NativeFunctions.Native16096742804081549252(base.Handle, 3131565592u, 0L, 0L);
-			NativeFunctions.Native16096742804081549252(base.Handle, 399422490u, 0L, 0L);
-			NativeFunctions.Native16096742804081549252(base.Handle, 3664621002u, 0L, 0L);
-			NativeFunctions.Native16096742804081549252(base.Handle, 2152012837u, 0L, 0L);
-			NativeFunctions.Native16096742804081549252(base.Handle, 88372018u, 0L, 0L);
-			NativeFunctions.Native16096742804081549252(base.Handle, 4021492001u, 0L, 0L);
+			ClearSaddleComponents();
 			for (int i = 0; i < count; i++)
 			{
 				// Only the final component gets true. With count 4 the flags are false, false,
@@ -278,6 +236,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the components of all presets, since the horse may wear any of them. Hashes found
+		/// in two rows are reset twice. The caller must have validated the handle.
+		/// </summary>
+		private void ClearSaddleComponents()
+		{
+			foreach (uint[] components in SaddlePresets)
+			{
+				foreach (uint component in components)
+				{
+					NativeFunctions.Native16096742804081549252(base.Handle, component, 0L, 0L);
+				}
+			}
+		}
+
 		public bool IsSeatFree(CommonSeatIndex seatIndex)
 		{
 			return IsSeatFree((int)seatIndex);
